The filming status can show a run with no words on the screen. If a step passes an empty or whitespace-only title, the title simply disappears. A failure whose message is null ends the run in the error phase with neither Detail nor Error filled in, so the operator sees that something failed but not why. Blank uids are also stored as if they were real.

Blank text should count as missing. During a run, the last meaningful title and step should stay. A finished or failed run should always carry a readable title and message. An empty read-back from the card must still be reported as it is.

FilmSession accepts text from the dispensing workflow and copies it into its fields, which Snapshot hands out unchanged. Set assigns step and title every time it is called. It assigns detail, uid and readBack whenever the argument is not null. Complete copies title, uid and readBack as given. Fail puts the title into _title and the error string into both _detail and _error. None of these paths checks whether the text actually says anything. An empty string and a string of spaces both pass the null checks in Set, and Complete and Fail make no check at all.

The case that worries me most is Fail. The service calls it as Fail("Não foi possível gravar", prepared.Error, prepared.Restored), and prepared.Error is probably nullable at runtime even though the parameter is declared non-null. Take Fail("Não foi possível gravar", null, true). Today it leaves Phase "error", Step "error", Restored true, Detail null and Error null. The film endpoint serialises exactly that, so the client gets an error state with nothing to explain it. With the change, Detail and Error both become "Erro não informado." and the rest stays as it was.

Set has a similar gap for display text. Suppose an earlier call set Title to "Expelindo o cartão" and Uid to "04A1". If Set("restore", "   ", null, "", null) follows, the current code gives Title "   " and Uid "". The screen goes blank and the uid is lost, even though the comment promises that Set cannot clear these fields. Under the new rule the blank title is ignored and Title stays "Expelindo o cartão". The empty uid counts as no value, so Uid stays "04A1". Step becomes "restore" because that argument is meaningful. Step and title are judged separately, so a blank step with a good title still updates the title.

I want one rule that every entry point uses. Null, empty and whitespace-only text all count as missing. A small private IsBlank helper around string.IsNullOrWhiteSpace expresses that once. Otherwise the same test would be repeated a dozen times in slightly different shapes. Within a run, a missing value means "keep what you had", which extends the null rule Set already follows. At the end of a run there may be nothing earlier worth keeping. The previous title is most likely a progress message such as "Guardando o cartão no magazine", which would be wrong to show on a finished or failed run. So Complete falls back to "Processo concluído" and Fail falls back to "Falha na filmagem". The fallback texts are in Portuguese like every other user-facing string in the class, and they live as private constants next to the fields.

I considered throwing ArgumentException for blank input. I rejected it because Fail usually runs on a path that is already handling a failure. A throw there would leave _running true, and every later TryBegin would then refuse forever. Quietly substituting a fallback keeps the session able to end, and that matters more than strictness here. I also considered trimming the text. That would change what callers get today for text with stray spaces. In particular, the read-back built from the card's contents should reach the client exactly as read, so I do not trim anything.

The read-back is the deliberate exception. An empty read-back is a real result: it means the card holds no message. Complete(uid, "") should keep reporting "" and not null, so readBack stays under the plain null check in Set and is copied verbatim in Complete. The uid is different. A blank uid identifies nothing, so Complete stores it as null, and Set treats it as absent. Detail follows the same rule as uid in Set. Complete always writes its own fixed detail, so detail needs no handling there.

Current callers should see no difference. Every literal they pass to Set, Complete and Fail is non-blank. Their concatenated details such as "Mensagem gravada: " + TestMessage are non-blank too. Their null arguments to Set already meant "keep". The only behaviour that moves is for blank input, which is exactly what the task targets.

The comments have to follow. The note in Set about a null argument keeping the earlier value now covers blank arguments as well, and says that readBack keeps the plain null rule. The note in Complete explains the blank-uid handling and why readBack is exempt. The note in Fail says a missing message is replaced. The header comment at the top gains two sentences describing the blank-text rule, so a reader of the class learns it before reaching the methods. The list of step names in the record comment is not affected by this rule, so I leave it alone.

Tests should pin down several cases. Fail with a null or whitespace error must give Detail and Error equal to the fallback. Fail with a blank title must give "Falha na filmagem". Complete with a blank title must give "Processo concluído". Complete with uid "  " must give Uid null, and Complete with readBack "" must still give ReadBack "". Set with a blank title after a real one must keep the real one while still moving Step. Set with an empty uid must not wipe the uid from an earlier Set. One more test should confirm that a normal run, TryBegin then the usual Set calls then Complete, produces the same snapshot as before.

Locking stays as it is. Each normalisation happens inside the existing lock blocks, and IsBlank is a pure static function, so Snapshot still never sees a half-updated state.

@@ -3,6 +3,8 @@
  * copies. TryBegin claims the run and clears earlier results. Set then moves the step and title
  * forward during the run. Complete or Fail ends the run by clearing the running flag. Snapshot
  * reads every field under the same lock, so a reader never sees a mix of old and new values.
+ * Blank text (null, empty or whitespace only) counts as missing. Set keeps the earlier value, and
+ * Complete and Fail fall back to a fixed title and message, so a finished run never shows no words.
  */
 namespace CyleBex.Dispenser;
 
@@ -32,6 +34,11 @@
     private string? _error;
     private bool    _running;
 
+    // Fallbacks used when a caller ends the run with blank text.
+    private const string DoneTitle    = "Processo concluído";
+    private const string FailTitle    = "Falha na filmagem";
+    private const string UnknownError = "Erro não informado.";
+
     public bool IsRunning { get { lock (_sync) return _running; } }
 
     public bool TryBegin()
@@ -55,11 +62,14 @@
     {
         lock (_sync)
         {
-            _step = step; _title = title;
-            // A null argument keeps the earlier value, so Set cannot clear these fields. For
-            // example, Set("moving", t) keeps a uid passed by an earlier Set.
-            if (detail != null)   _detail = detail;
-            if (uid != null)      _uid = uid;
+            // A blank step or title would leave the screen empty, so the earlier one stays.
+            if (!IsBlank(step))  _step = step;
+            if (!IsBlank(title)) _title = title;
+            // A null or blank argument keeps the earlier value, so Set cannot clear these fields.
+            // For example, Set("moving", t) keeps a uid passed by an earlier Set. readBack only
+            // follows the null rule, because an empty read-back is a real result from the card.
+            if (!IsBlank(detail)) _detail = detail;
+            if (!IsBlank(uid))    _uid = uid;
             if (readBack != null) _readBack = readBack;
         }
     }
@@ -68,10 +78,12 @@
     {
         lock (_sync)
         {
-            _running = false; _phase = "done"; _step = "done"; _title = title;
+            _running = false; _phase = "done"; _step = "done";
+            _title = IsBlank(title) ? DoneTitle : title;
             _detail = "O cartão voltou ao estado original e está no magazine.";
-            // Unlike Set, Complete overwrites uid and readBack even with null.
-            _uid = uid; _readBack = readBack; _restored = true; _error = null;
+            // Unlike Set, Complete overwrites uid and readBack even with null. A blank uid is
+            // stored as null. readBack is kept as given, since an empty read-back is a real result.
+            _uid = IsBlank(uid) ? null : uid; _readBack = readBack; _restored = true; _error = null;
         }
     }
 
@@ -79,9 +91,12 @@
     {
         lock (_sync)
         {
-            _running = false; _phase = "error"; _step = "error"; _title = title;
-            // The message fills both Detail and Error.
-            _detail = error; _error = error; _restored = restored;
+            _running = false; _phase = "error"; _step = "error";
+            _title = IsBlank(title) ? FailTitle : title;
+            // The message fills both Detail and Error. A missing message, such as a null error
+            // passed on from a failed step, becomes a fixed text so an error always explains itself.
+            var message = IsBlank(error) ? UnknownError : error;
+            _detail = message; _error = message; _restored = restored;
         }
     }
 
@@ -93,4 +108,7 @@
             Detail = _detail, Uid = _uid, ReadBack = _readBack, Restored = _restored, Error = _error,
         };
     }
+
+    // Null, empty and whitespace-only text all count as missing.
+    private static bool IsBlank(string? value) => string.IsNullOrWhiteSpace(value);
 }
